The migration that clears LifeCycleVariation and UnitCostVariation links on TreatmentModel does so silently. Afterwards nobody can tell which treatment models lost a link, or whether there was anything to clear. Make each of the two steps report this in diagnostic output, leaving the data outcome unchanged.

Each of the two update helpers takes a ready-made filter of quoted Oids and, if it is not empty, sets one column of TreatmentModel to NULL for those rows. The result of ExecuteNonQuery is dropped and nothing is written anywhere. Once the column is NULL, the row looks the same as one that never had a variation, so the list of affected models exists only in the migration's local variables and is gone when Up returns. An empty filter is just as quiet, so a run with nothing to clear cannot be told apart from one that cleared links.

I put the messages in the two helpers because the filter, the statement and the decision to skip all meet there. Reporting from the caller would mean repeating the emptiness check. I use Trace from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the host application. The Oids go out before the UPDATE and the row count after it. If the statement throws, the first message still names the models involved, and the missing second one shows that the step did not finish. The exception itself travels on as it does today.

Take a LifeCycleVariation filter of 'a','b' that matches two rows. Today the UPDATE runs and leaves no message. With the change, the same UPDATE runs between two messages: "Migration 230: clearing LifeCycleVariation on TreatmentModel Oids 'a','b'" and "Migration 230: LifeCycleVariation cleared on 2 row(s)". With an empty filter, today nothing happens at all; then no SQL is sent either, but "Migration 230: no LifeCycleVariation links to clear" appears. The unit-cost helper behaves the same way with its own column name.

The filter is passed as a format argument, not built into the format string, so its content cannot upset the formatting. A long list makes a long message, which I accept because the complete list is the point. A test should attach a trace listener and pin down three things: the Oids and the count for a non-empty filter, the single message for an empty one, and that the UPDATE text is the same as before. Whether the output is kept depends on the listeners the host configures, which still has to be checked.

@@ -6,6 +6,7 @@
  * empty filter, so the related UPDATE is skipped. Version 230 is recorded in either case.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Migrator.Framework;
 
@@ -87,7 +88,14 @@
             // Skipping an empty filter avoids sending 'IN ()', which is not valid SQL.
             if (!string.IsNullOrEmpty(variationFilter))
             {
-                Database.ExecuteNonQuery(string.Format("UPDATE TreatmentModel SET LifeCycleVariation = NULL WHERE Oid in ({0});", variationFilter));
+                // The affected rows cannot be told apart after the update, so their Oids are traced first.
+                Trace.TraceInformation("Migration {0}: clearing LifeCycleVariation on TreatmentModel Oids {1}", VERSION_ID, variationFilter);
+                var updatedRows = Database.ExecuteNonQuery(string.Format("UPDATE TreatmentModel SET LifeCycleVariation = NULL WHERE Oid in ({0});", variationFilter));
+                Trace.TraceInformation("Migration {0}: LifeCycleVariation cleared on {1} row(s)", VERSION_ID, updatedRows);
+            }
+            else
+            {
+                Trace.TraceInformation("Migration {0}: no LifeCycleVariation links to clear", VERSION_ID);
             }
         }
 
@@ -95,7 +103,13 @@
         {
             if (!string.IsNullOrEmpty(variationFilter))
             {
-                Database.ExecuteNonQuery(string.Format("UPDATE TreatmentModel SET UnitCostVariation = NULL WHERE Oid in ({0});", variationFilter));
+                Trace.TraceInformation("Migration {0}: clearing UnitCostVariation on TreatmentModel Oids {1}", VERSION_ID, variationFilter);
+                var updatedRows = Database.ExecuteNonQuery(string.Format("UPDATE TreatmentModel SET UnitCostVariation = NULL WHERE Oid in ({0});", variationFilter));
+                Trace.TraceInformation("Migration {0}: UnitCostVariation cleared on {1} row(s)", VERSION_ID, updatedRows);
+            }
+            else
+            {
+                Trace.TraceInformation("Migration {0}: no UnitCostVariation links to clear", VERSION_ID);
             }
         }
 
